Editing a BI parameter's value leaves its update time and its operator id and name as they were unless the calling code remembers to set each one. We want a single step that changes the value and records who did it and when, with the time supplied by the caller if they have one. Submitting an identical value should leave the record untouched, and the caller should be able to tell.

The parameter record keeps its audit details in plain fields. `_updatetime` is filled with `DateTime.Now` when the object is built, `_operid` starts as an empty string, and the comments say outright that no setter refreshes the update time and that neither constructor sets the operator. An edit is therefore complete only if the calling code makes four assignments. Forgetting one raises no error; the record just carries a stale time or the wrong operator. Those fields matter outside the object, because the parameter storage code passes `updatetime`, `operid` and `opername` on as SQLite parameters.

The tempting shortcut is to have the `value` setter refresh `updatetime`. I reject that: setters also run when a record is filled from storage or through an object initializer, so merely loading a row would probably stamp it as just edited. A setter also has no way to receive the operator. An explicit method, `ChangeValue`, keeps the setters as they are and makes the intent clear at the call site. I place it between `updatetime` and `operid`, next to the fields it keeps in step.

The time needs some care. Existing code that updates a parameter assigns `updatetime` from `CommBusiness.GetNow()`, which may not agree with the local clock. The method therefore takes an optional `changetime` and falls back to `DateTime.Now` only when that is null. A caller with its own clock loses nothing, and a simple caller can leave the argument out.

Take a record whose value is "0", whose update time is 2024-03-01 09:00 and whose operator is empty. Today, assigning "1" to `value` gives "1" with the time still at 09:00 on 1 March and the operator still empty. With `ChangeValue("1", "17", "front desk", changetime)` and a `changetime` of 2024-03-05 10:30, the value, operator id, operator name and time all move together and the result is true. Calling it again with "1" and a different operator returns false and leaves all four fields alone, so the record still names whoever really made the change, and the caller can skip a pointless write.

The comparison is the ordinary string `==`, so case counts, and null and an empty string are different values: going from one to the other is a change. Null operator arguments are stored as given, which is what the plain setter for `operid` does too. Two comments need rewording, since both currently tell the reader that separate assignments are the only route; they still hold for code that goes through the setters. A test should pin down the changed case with an explicit time, the fallback to the current time, the identical value leaving every field intact, and a plain `value` assignment still not touching `updatetime`.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// No setter here refreshes updatetime when code or value changes. Code that edits a
-        /// parameter has to assign it explicitly.
+        /// No setter here refreshes updatetime when code or value changes. ChangeValue assigns it
+        /// together with the new value; code that edits a parameter through the setters has to
+        /// assign it explicitly.
         /// </summary>
         private DateTime? _updatetime = DateTime.Now;
         /// <summary>
@@ -247,8 +248,31 @@
         }
 
         /// <summary>
-        /// Neither constructor sets operid or opername. Recording who changed the parameter means
-        /// assigning both.
+        /// 修改参数值，同时记录更新人和更新时间
+        /// </summary>
+        /// <param name="newvalue">新参数值</param>
+        /// <param name="operid">更新人ID</param>
+        /// <param name="opername">更新人</param>
+        /// <param name="changetime">更新时间，不传则取当前时间</param>
+        /// <returns>参数值有变化返回true；值相同返回false，且不改动任何字段</returns>
+        public bool ChangeValue(string newvalue, string operid, string opername, DateTime? changetime = null)
+        {
+            // An identical value is not an edit, so the previous operator and time stay in place.
+            if (_value == newvalue)
+            {
+                return false;
+            }
+
+            _value = newvalue;
+            _operid = operid;
+            _opername = opername;
+            _updatetime = changetime ?? DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Neither constructor sets operid or opername. ChangeValue assigns both; code that edits a
+        /// parameter through the setters has to assign both itself to record who changed it.
         /// </summary>
         private string _operid = "";
 
